In the Lucid connection tests, the connection, its messaging, the product identity and the device I/O are closed only when every check passes. If a check fails, or a send or receive times out, the test ends with all of them still open. Two of the tests bind to the same phone interface, so one real failure can keep the interface occupied and make an innocent test fail as well. Once a test has begun its checks, everything it opened should be closed whether they pass or fail. Every existing check must stay as strict as it is.

All three tests follow the same pattern: open things, check them, then close them with plain statements at the end of the method. An xunit assertion reports failure by throwing, so any statement after a failed `Assert.Equal` never runs. The closing calls are such statements. They work when nothing is wrong and are skipped in exactly the situation where a test earns its keep.

Take the messaging test with a broken receive that returns 4E 43 53 00 instead of 4E 43 53 44. As it stands, the comparison with the queued reply throws, and neither `messaging.Release()` nor `connection.Dispose()` is reached. With the checks inside a try block, the same comparison still throws and the test still fails for the same reason, but both calls run on the way out. A correct reply of 4E 43 53 44 passes in both cases and the closing calls happen in the same order.

The stream test has the same weakness with one more thing at stake. If `Receive` gives 9, 8, 6 where 9, 8, 7 is expected, the messaging, the device I/O and the connection all stay open today. The device I/O is the worst of these, since it is probably what holds the interface handle. The opening comment says the stream connection is bound to the same interface as the other one, so a leak in either test can plausibly disturb the other. Whether the interface really refuses a second opener I infer rather than know, but the tests should not depend on the answer.

The failure need not come from an assertion. `Send` and `Receive` both take a timeout, and a `TimeoutException` from either leaves the method just as abruptly. That is why I want the sends inside the protected part too, and not only the comparisons. The deliberate timeout at the end of the stream test is different: `Assert.Throws` catches it, and only its absence is a failure. That check belongs inside as well, because a `Receive` that unexpectedly succeeds should also lead to a clean close.

The description-form test already sits in an outer try with a finally of its own, but that leaves the identity and the connection to the plain statements after the checks. If `VipPid` gives "0421 0661" where "0421 0660" is expected, the identity and the connection are both skipped today and the outer finally runs with them open. With an inner finally, they are closed first and the outer cleanup follows, which is also the order a passing run has.

I considered `using` statements, since three of the types have a `Dispose` method. The messaging and the identity are closed with `Release`, though, so `using` would cover only part of the problem and leave two styles of cleanup side by side. It would also rest on the connection types implementing `IDisposable`, which I would have to check. A small helper that collects closing actions would work too, but it is more machinery than three tests deserve. A try with a finally is already how one of these tests protects itself.

In the messaging test the identity is created only after the message, the reply and the trace have been checked. I could create it earlier and have a single finally, but then its creation would precede the checks on `this.Phone.Received.Single()` and `messaging.GetTraces().Single()`, and I do not want to find out whether that adds an entry to either. Keeping the order means a nested try: the inner finally releases the identity, the outer one releases the messaging and disposes the connection. The release order stays identity, messaging, connection.

The check that a disposed connection throws `ObjectDisposedException` needs care. It has to come after `connection.Dispose()`, so it stays after the outer finally, outside the protected part. It runs only when everything before it has passed, as now, and at that point nothing is left to close. Placing it inside would force a second `Dispose` call, and I would rather not make the test depend on that being harmless.

There are limits I accept. The protection begins at the checks, so an exception while the objects are being opened is not covered; covering it would take another nesting level for each object, for a less likely failure. Also, if a `Release` throws while an assertion failure is travelling outwards, the later exception hides the first. Swallowing exceptions in cleanup would be worse, because it would hide a broken `Release` in a passing run.

No new test case is needed, since a test of a failing test would be contrived. What matters is that each expected value stays: the 20 received bytes, the 16-byte trace, the two product id strings, the exact replies and the timeout. A reviewer can confirm the behaviour by temporarily altering one expected value and seeing that only that test fails. I also want the opening comment to state the rule, so that a new test here follows it.

@@ -3,7 +3,8 @@
  * enumerated device on interface 2. Its raw byte messaging, its traces and the product identity
  * read from the device description are tested. A LucidStreamConnection named freely is also bound
  * to the same interface by path. Each connection must be initialized before CreateMessaging and
- * can no longer be used once disposed.
+ * can no longer be used once disposed. The checks run in try blocks whose finally closes what was
+ * opened, so that a failed check does not keep the interface from the next test.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,31 @@
             var messaging = connection.CreateMessaging();
             this.Phone.Replies.Add(new byte[] { 0x4E, 0x43, 0x53, 0x44 });
 
-            // A 20-byte message reaches the phone whole, while the trace recorded for it is 16
-            // bytes long.
-            messaging.Send(Enumerable.Range(0, 20).Select(i => (byte)i).ToArray(), Timeout);
-            Assert.Equal(new byte[] { 0x4E, 0x43, 0x53, 0x44 }, messaging.Receive(Timeout));
-            Assert.Equal(20, this.Phone.Received.Single().Length);
-            Assert.Equal(16, messaging.GetTraces().Single().Length);
-            var identity = connection.CreateProductIdentity();
-            Assert.Equal("RM-914", identity.ProductType());
-            Assert.Equal("Lumia 520", identity.ProductName());
-            Assert.Equal("0421 0661", identity.VipPid());
-
-            identity.Release();
-            messaging.Release();
-            connection.Dispose();
+            try
+            {
+                // A 20-byte message reaches the phone whole, while the trace recorded for it is 16
+                // bytes long.
+                messaging.Send(Enumerable.Range(0, 20).Select(i => (byte)i).ToArray(), Timeout);
+                Assert.Equal(new byte[] { 0x4E, 0x43, 0x53, 0x44 }, messaging.Receive(Timeout));
+                Assert.Equal(20, this.Phone.Received.Single().Length);
+                Assert.Equal(16, messaging.GetTraces().Single().Length);
+                var identity = connection.CreateProductIdentity();
+                try
+                {
+                    Assert.Equal("RM-914", identity.ProductType());
+                    Assert.Equal("Lumia 520", identity.ProductName());
+                    Assert.Equal("0421 0661", identity.VipPid());
+                }
+                finally
+                {
+                    identity.Release();
+                }
+            }
+            finally
+            {
+                messaging.Release();
+                connection.Dispose();
+            }
             Assert.Throws<ObjectDisposedException>(() => connection.CreateMessaging());
         }
 
@@ -57,11 +69,17 @@
                 var connection = LucidConnection.CreateInstance(new DeviceInfoSet().EnumeratePresentDevices().Single(d => d.Path == phone.DevicePaths.Single()));
                 connection.Initialize();
                 var identity = connection.CreateProductIdentity();
-                Assert.Equal("RM-914", identity.ProductType());
-                Assert.Equal("Lumia 520", identity.ProductName());
-                Assert.Equal("0421 0660", identity.VipPid());
-                identity.Release();
-                connection.Dispose();
+                try
+                {
+                    Assert.Equal("RM-914", identity.ProductType());
+                    Assert.Equal("Lumia 520", identity.ProductName());
+                    Assert.Equal("0421 0660", identity.VipPid());
+                }
+                finally
+                {
+                    identity.Release();
+                    connection.Dispose();
+                }
             }
             finally
             {
@@ -80,15 +98,20 @@
             var messaging = connection.CreateMessaging();
             this.Phone.Replies.Add(new byte[] { 9, 8, 7 });
 
-            messaging.Send(new byte[] { 1, 2, 3 }, Timeout);
-            Assert.Equal(new byte[] { 9, 8, 7 }, messaging.Receive(Timeout));
-            Assert.Equal(new byte[] { 1, 2, 3 }, this.Phone.Received.Single());
-            // Receive with nothing queued times out.
-            Assert.Throws<TimeoutException>(() => messaging.Receive(ShortTimeout));
-
-            messaging.Release();
-            deviceIo.Dispose();
-            connection.Dispose();
+            try
+            {
+                messaging.Send(new byte[] { 1, 2, 3 }, Timeout);
+                Assert.Equal(new byte[] { 9, 8, 7 }, messaging.Receive(Timeout));
+                Assert.Equal(new byte[] { 1, 2, 3 }, this.Phone.Received.Single());
+                // Receive with nothing queued times out.
+                Assert.Throws<TimeoutException>(() => messaging.Receive(ShortTimeout));
+            }
+            finally
+            {
+                messaging.Release();
+                deviceIo.Dispose();
+                connection.Dispose();
+            }
         }
     }
 }
